The output hub lets a user close the active report while a Word, PowerPoint or WITSML export of it is still being written. Nothing on the view model says that an export is under way, so neither the page nor the close command can take it into account.

Make the view model expose, in bindable form, whether exports are running and which formats they are. Choosing Close during an export should tell the user which formats are still running and leave the report loaded, without asking for confirmation. With no export running, closing must behave as it does today, and export results must stay the same.

The three export wrappers are pure pass-throughs. ExportWord, ExportPowerPoint and ExportWitsml each hand the report, well and path to reportExportService with default as the last argument, and return the service's task. Whoever calls them knows an export is in flight, because they hold the task, but the view model itself keeps no trace of it. Its bindable flags around this area, hasActiveReport and hasActiveWell, describe what is loaded and not what is being done with it.

That matters for the close command. It tests one thing before asking the user to confirm, namely whether a report is active. The confirmation text then offers to unload the report from the folder list and says nothing about work in progress. By the file's own summary, a confirmed close unloads the report, starts a manifest write and clears the active flags. All of that can therefore overlap with a service call that is still producing a file from the same report.

I do not know that the overlap corrupts anything. The service receives the report and well as arguments, so it probably finishes from those objects, unless unloading also changes state they share. Even in the mild case the user is left with a file arriving for a report that has just left the list, and with no hint that it was on its way. So the need is for the view model to know about running exports and for Close to respect that.

The wrappers are the right place to record this, because all three formats pass through them here and each knows its own format. I route them through one private helper, TrackExportAsync, which takes the format name and a delegate that starts the service call. Their signatures stay exactly as they are. The other parts of this class may well pass them as delegates, and an extra optional parameter would break that kind of use even though direct calls would still compile.

A single boolean set on entry and cleared on exit would be shorter, but wrong as soon as two exports overlap: the first to finish would clear the flag while the second is still writing. I keep a list of format names instead and derive both public values from it. IsExportRunning is true while the list has entries, and RunningExportsText is the names joined with a comma. Two Word exports at once give two entries, and finishing either removes one of them, so the flag holds until both are done.

Removal sits in a finally block, so a failed export does not leave Close refused for the rest of the session. The exception still reaches the caller through the returned task. One small shift comes with the async helper: if the service throws before it returns a task, the wrapper now yields a faulted task where it used to throw directly. A caller that awaits the wrapper straight away sees the same exception either way.

Take a user who starts a Word export and picks Close two seconds later while it is still running. At present the active-report check passes and the unload confirmation appears, and answering Continue goes ahead. With the new check, RunningExportsText is "Word", and the user gets the alert "An export is still running (Word). Wait for it to finish, then close the report." The command then returns before any confirmation. If a PowerPoint export had been started as well, the parentheses would read "Word, PowerPoint". With nothing running, the list is empty, the flag is false and the confirmation appears as before.

I considered adding a warning to the confirmation and letting the user carry on. Waiting is the clearer rule, and the export normally ends by itself. The cost is that an export that never completes keeps Close refused, since the wrappers pass default and offer no way to stop one. The check also runs once, ahead of the confirmation, so an export that begins while that dialog is open is not caught. The dialog probably blocks the page, so I accept that.

Two limits are worth stating. The list is a plain List without locking, which is fine as long as the wrappers are called on the UI thread, where the await also resumes; that still has to be checked in the callers. The record also belongs to one view model instance. OutputHubViewModel is registered as transient and OutputHubPage creates its own with new, so an export started on one instance is unknown to another.

A test should hold the service's task open with a completion source and check that IsExportRunning is true and the text names the format. It should then run Close and find the report still active with no confirmation requested. Completing the task must return the service's own ExportResult and reset both properties. Two more cases matter: overlapping exports finishing in either order, and a faulted export that must still clear the flag and surface its exception.

@@ -3,8 +3,11 @@
  * report and opening an importer page. It also has thin wrappers that forward Word, PowerPoint and
  * WITSML exports and file-name suggestions to reportExportService. Closing a report checks that
  * one is active and asks for confirmation. It then unloads the report, starts a manifest write,
- * clears both active flags and refreshes the header.
+ * clears both active flags and refreshes the header. While exports run, their formats are held in
+ * bindable fields and closing is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Core.Export;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +38,18 @@
     [ObservableProperty]
     private bool hasActiveWell;
 
+    /// <summary>
+    /// Format names of the exports still running, oldest first. The two properties below are
+    /// derived from it.
+    /// </summary>
+    private readonly List<string> runningExports = new();
+
+    [ObservableProperty]
+    private bool isExportRunning;
+
+    [ObservableProperty]
+    private string runningExportsText = string.Empty;
+
     [ObservableProperty]
     private string fromDateText;
 
@@ -47,6 +62,14 @@
         if (AppServices.ActiveReport == null)
         {
             await ShowAlertAsync("Close report", "No report is active.");
+            return;
+        }
+        // The report stays loaded until every export started from this view model has ended.
+        if (IsExportRunning)
+        {
+            await ShowAlertAsync(
+                "Close report",
+                $"An export is still running ({RunningExportsText}). Wait for it to finish, then close the report.");
             return;
         }
         if (!await ConfirmAsync(
@@ -84,10 +107,36 @@
     }
 
     /// <summary>
-    /// Each export wrapper passes default as the final argument to the service.
+    /// Lists the format as running until the export ends, whether it succeeds or fails. Exports may
+    /// overlap, so each one adds and removes its own entry.
+    /// </summary>
+    private async Task<ExportResult> TrackExportAsync(string format, Func<Task<ExportResult>> export)
+    {
+        runningExports.Add(format);
+        RefreshRunningExports();
+        try
+        {
+            return await export();
+        }
+        finally
+        {
+            runningExports.Remove(format);
+            RefreshRunningExports();
+        }
+    }
+
+    private void RefreshRunningExports()
+    {
+        RunningExportsText = string.Join(", ", runningExports);
+        IsExportRunning = runningExports.Count > 0;
+    }
+
+    /// <summary>
+    /// Each export wrapper passes default as the final argument to the service and is tracked while
+    /// it runs.
     /// </summary>
     private Task<ExportResult> ExportWord(DailyReport report, Well well, string path) =>
-        reportExportService.ExportWordAsync(report, well, path, default);
+        TrackExportAsync("Word", () => reportExportService.ExportWordAsync(report, well, path, default));
 
     /// <summary>
     /// Suggested names come from reportSession's well and report, not from the arguments passed to
@@ -97,13 +146,13 @@
         reportExportService.SuggestWordFileName(reportSession.Well, reportSession.Report);
 
     private Task<ExportResult> ExportPowerPoint(DailyReport report, Well well, string path) =>
-        reportExportService.ExportPowerPointAsync(report, well, path, default);
+        TrackExportAsync("PowerPoint", () => reportExportService.ExportPowerPointAsync(report, well, path, default));
 
     private string SuggestPowerPointFileName() =>
         reportExportService.SuggestPowerPointFileName(reportSession.Well, reportSession.Report);
 
     private Task<ExportResult> ExportWitsml(DailyReport report, Well well, string path) =>
-        reportExportService.ExportWitsmlAsync(report, well, path, default);
+        TrackExportAsync("WITSML", () => reportExportService.ExportWitsmlAsync(report, well, path, default));
 
     private string SuggestWitsmlFileName() =>
         reportExportService.SuggestWitsmlFileName(reportSession.Well, reportSession.Report);
